The T777 never reports a netfile error, even when the entries on Line3 and Line4 make no sense as a share of the Line13 expenses. A slip can be sent with those expenses silently dropped, or with more than all of them claimed. When there is a slip to send, the form should report a zero Line4 or a Line3 above Line4, provided Line13 holds an amount.

NetfileErrors is the place where this form can object before a slip goes out, and today it never does. It creates an empty StringCollection, returns it when HasSFDRecords is false, and returns the same empty list when HasSFDRecords is true. The test on HasSFDRecords therefore makes no difference, and no set of entries on the row can produce a message.

The entries that most need a check are Line3 and Line4. As I understand ProcessForm, it prorates Line13 by Line3/Line4 to get Line14 and falls back to 0 when Line4 is zero. That fallback is reasonable arithmetic, but it hides a missing entry. The opposite mistake, a Line3 larger than Line4, gives a ratio above one. Take Line13 = 1000, Line3 = 12000 and Line4 = 10000, with a slip to send: Line14 should come to 1200, and NetfileErrors returns an empty list. With Line4 = 0 instead, Line14 should be 0 and the list is just as empty. Under the new lines the first case yields "T777: Line 3 (12000) is more than Line 4 (10000)." and the second yields "T777: Line 4 is zero, so the 1000.00 on Line 13 is left out of the claim."

I prefer reporting to correcting. Capping the ratio at one inside the calculation would change computed amounts without telling anyone, and it would guess which of the two entries is wrong. A message leaves the figures alone and lets the person who typed them decide. I put both checks in a small private helper, so the property keeps its shape: build the list, stop if there is nothing to send, then check. The engine manager constructs this processor with index 0 and also with an index i, so more than one T777 row is possible. That is why the messages carry the amounts, which help to tell which row is meant.

Some boundaries matter. If Line13 is zero there is nothing to prorate, so Line3 and Line4 are not examined. Line3 equal to Line4 is a full share and passes, and so does a zero Line3 with a positive Line4. The HasSFDRecords gate stays in front, so a form whose only amount is lost through a zero Line4 probably still reports nothing, because no slip would be sent for it. I accept that, since this list concerns the slip. The checks read Line13, a computed value, so they mean something only after ProcessForm has run; the header comment should say so.

A test should pin both messages, the equal case, the zero Line13 case, and the empty list when HasSFDRecords is false. How the base class uses a non-empty list still has to be checked. It probably holds back the transmission or shows the messages, and either is what I want for these entries.

@@ -4,7 +4,8 @@
  * back into that same row. GetBarCode and GenerateNetfileSFD read the row through ED_NAMES_MAP, so
  * they show the computed values only after ProcessForm has run. That includes L9368, which
  * HasSFDRecords tests. Both output methods walk the map in order and write only amounts whose
- * whole part is non-zero.
+ * whole part is non-zero. NetfileErrors also reads the computed row, so it too is meaningful only
+ * after ProcessForm. It reports Line3 and Line4 entries that cannot give a proper share of Line13.
  */
 using System;
 using System.Collections.Specialized;
@@ -298,10 +299,35 @@
 			{
 				StringCollection	errList = new StringCollection();
 
+				// Without a slip to send there is nothing to report.
 				if ( !HasSFDRecords )
 					return errList;
 
+				AddProrationErrors(errList);
+
 				return errList;
+			}
+		}
+
+		/// <summary>
+		/// Reports Line3 and Line4 entries that cannot prorate Line13. A zero Line4 drops the
+		/// whole amount, and a Line3 above Line4 gives a ratio of more than one.
+		/// </summary>
+		private void AddProrationErrors(StringCollection errList)
+		{
+			// With nothing on Line13 the ratio has no effect.
+			if (!Nzero(ED.Line13))
+				return;
+
+			if (!Nzero(ED.Line4))
+			{
+				errList.Add("T777: Line 4 is zero, so the " + ED.Line13.ToString("F2") +
+					" on Line 13 is left out of the claim.");
+			}
+			else if (ED.Line3 > ED.Line4)
+			{
+				errList.Add("T777: Line 3 (" + ED.Line3.ToString() +
+					") is more than Line 4 (" + ED.Line4.ToString() + ").");
 			}
 		}
 		#endregion
